The feed signature health entry only gives totals across all feeds. When it reports one invalid entry, nobody can tell from it which feed or version is meant. That detail goes to the error output once per process and may be long gone by the time someone looks.

The health entry should name the affected feeds and the versions with invalid, unknown-key or newly unsigned entries, and for an unknown key also its id. It must stay short with many problems and read the same for the same findings. The existing totals text, the Ok/Issue decision and the logging stay as they are.

The health entry is built in `Report`, and all it has to work with is `PerFeed`, a dictionary from feed id to an `int[]` of counts per state. `Report` adds those arrays into `total` and formats the sums. By then the feed id has been dropped, because the loop runs over `PerFeed.Values`, and the version was never stored at all. The message cannot say more than it does without `Observe` keeping more.

The version and state are known in one place, the branch of `Observe` that handles `Invalid`, `UnknownKey` and `UnsignedNew`. There they go into a line on the error stream, and only when `Logged.Add` returns true. A long-running process that fetches the same feed again and again therefore prints a bad version once and never again, while the health entry keeps showing the problem. The lasting signal is the vague one, and the precise one is the one that scrolls away.

Take a feed `tool` with five valid entries and an invalid 2.1.0. Today the message is "5 valid, 0 older unsigned, 0 unsigned since 2026-12-01, 1 invalid, 0 unknown key (log-only: nothing is blocked)", raised as an issue. With the new code the same text is followed by ". Affected: tool: 2.1.0 invalid". The reader then knows which release to look at without searching for old output.

I could reuse `Logged`, since its keys already hold feed, version and state. That is the wrong source. It only ever grows during normal running, so a version that has since been signed properly would still be named, and the names would contradict the totals. It also joins its fields with a bar, which I would have to split again. The totals come from the latest observation of each feed, so the names should too.

So the value in `PerFeed` becomes a small private `FeedTally` that holds the count array and a list of `FeedProblem` records in feed order. Counts and names are replaced together in one assignment, which means they always describe the same fetch. When a feed comes back clean, its new tally has an empty list and the feed disappears from the text by itself. `Observe` still returns early on null entries, so in that case the previous tally stands, just as the previous counts do now.

Locking needs a little thought, because the formatting is now more than a sum. A tally is filled by a single `Observe` call while it is still a local, then stored under `Gate`, and never written to afterwards. `Report` can therefore sum the counts and collect references to the problem lists under the lock, and do the sorting and string work after releasing it. I say so in the comments on the class and the loop, since a later change that mutates a stored tally would break that assumption.

Which states to name follows from the existing branch: the three that are logged are the three that are recorded. `UnsignedNew` does not turn the entry into an issue today and still does not, because the condition in front of `ServiceHealth.Issue` keeps looking at `Invalid` and `UnknownKey` only. An Ok entry can therefore now carry names as well, for instance ". Affected: tool: 3.2.0 unsigned". That is intended, since those are the releases somebody still has to sign. Legacy entries are only counted, as they are expected to be unsigned.

For an unknown key the id is the useful fact, because it tells the reader whether an entry points at a key this build lacks or simply has a typo. I store `e.KeyId` with the problem and print it after the words "unknown key". For the other two states the id adds nothing, so the text leaves it out.

The text has to stay bounded. One wrong key could make every entry of every feed a problem, and a health entry listing hundreds of versions helps nobody. I name at most five feeds and three entries per feed, and count the rest. Suppose a feed lists 3.2.0 and 3.1.0 unsigned, 3.0.0 with unknown key k2, 2.9.0 invalid and 2.8.0 unsigned. The new text for it is "2.9.0 invalid, 3.0.0 unknown key k2, 3.2.0 unsigned, +2 more". The present message only contributes 3 unsigned, 1 invalid and 1 unknown key to the sums.

Once there is a cut, order matters, because the worst findings must not be the ones that fall off. Entries are sorted by severity: invalid, then unknown key, then unsigned. `OrderBy` is stable, so entries in the same state keep the order of the feed. Feeds are sorted by their worst problem and then by id without regard to case, which matches the comparer of `PerFeed`. Without that sort the text would depend on which feed happened to be fetched first, and two processes with the same findings could show different messages.

Versions, key ids and feed ids are free text, so the names pass through a small `Clip` helper. It trims, turns control characters into spaces and cuts at 40 characters with three dots, so the entry stays a single readable line. A null or blank value becomes "(blank)", because an empty spot before "invalid" would look like a formatting fault. The log line in `Observe` keeps printing the version exactly as it does now.

I append the names after the existing sentence instead of rebuilding it. Anything that matches on the totals, such as a test that looks for a count, probably does so on part of that text and keeps working. A comparison against the whole message would notice the addition when there are problems, and that still has to be checked, as does whether `ServiceHealth` limits or compares message text. With nothing to name, the message is identical to today's. The branch for a build without an embedded key returns earlier and keeps its own text.

Callers need nothing new. The manifest service passes an id and its releases to `Observe`, and the self-update passes a single release under its own id; both calls keep their form. The tally, the record and the helpers are private. `ResetForTest` still clears both collections, so a test that resets also loses the names, and only its summary needs rewording because it speaks of counts.

Tests should pin down the two examples above, including the order and the "+2 more". They should also cover a feed that is observed bad and then clean, where the name must vanish, and six affected feeds, where five are named and the text ends in "+1 more feed(s)". An unsigned new entry alone should stay Ok while being named. Observing two feeds in either order should give the same message. A run with only valid and legacy entries should give exactly the present text, which guards the promise that the healthy case does not change.

@@ -2,9 +2,9 @@
  * Verifies per-release ECDSA signatures over a canonical text of each feed entry, using public
  * keys read once from an embedded resource, and rolls the outcomes into a health entry. Observe
  * calls Check for every entry, logs each problem state once per feed, version and state, and
- * stores per-state counts for the feed. Report then sums the counts of all feeds seen so far. All
- * shared state sits in static collections guarded by Gate, so callers on different threads share
- * one log and one tally.
+ * stores per-state counts and the problem entries for the feed. Report then sums the counts of all
+ * feeds seen so far and names the affected feeds and versions. All shared state sits in static
+ * collections guarded by Gate, so callers on different threads share one log and one tally.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -17,6 +17,26 @@
     public const string Format = "obbetec-release-v1";
     /// <summary>Unsigned entries dated on or after this date count as unsigned; older ones count as legacy.</summary>
     public const string RequiredFrom = "2026-12-01";
+    /// <summary>Affected feeds named in the health entry; further ones are only counted.</summary>
+    private const int MaxFeedsNamed = 5;
+    /// <summary>Problem entries named per feed in the health entry; further ones are only counted.</summary>
+    private const int MaxEntriesNamed = 3;
+    /// <summary>Longest version, key id or feed id shown in the health entry before it is cut.</summary>
+    private const int MaxTextLength = 40;
+
+    /// <summary>One entry that is invalid, signed with an unknown key, or unsigned although it should be signed.</summary>
+    private sealed record FeedProblem(string? Version, SignatureState State, string? KeyId);
+
+    /// <summary>
+    /// What one Observe call found in one feed. Only that call fills it; once it is stored in
+    /// PerFeed it is never written to again, so its list may be read outside the lock.
+    /// </summary>
+    private sealed class FeedTally {
+        /// <summary>Sized from the enum's value count, so each state's numeric value indexes its own counter.</summary>
+        public readonly int[] Counts = new int[Enum.GetValues<SignatureState>().Length];
+        /// <summary>The problem entries in feed order.</summary>
+        public readonly List<FeedProblem> Problems = new();
+    }
 
     private static readonly object Gate = new();
     /// <summary>
@@ -25,10 +45,10 @@
     /// </summary>
     private static readonly HashSet<string> Logged = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Latest count array per feed, indexed by SignatureState value. A new Observe for the same
-    /// feed replaces its counts instead of adding to them.
+    /// Latest tally per feed. A new Observe for the same feed replaces its tally instead of adding
+    /// to it, so a feed that is clean again is no longer named in the health entry.
     /// </summary>
-    private static readonly Dictionary<string, int[]> PerFeed = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, FeedTally> PerFeed = new(StringComparer.OrdinalIgnoreCase);
     private static IReadOnlyList<(string Id, string Spki)>? _embedded;
     // Override for tests only.
     internal static IReadOnlyList<(string Id, string Spki)>? KeysForTest;
@@ -97,31 +117,65 @@
         }
     }
 
-    /// <summary>Logs (deduplicated per feed+version+state) and counts the feed's entries for the health record. Never blocks.</summary>
+    /// <summary>Logs (deduplicated per feed+version+state), counts the feed's entries and keeps the problem ones for the health record. Never blocks.</summary>
     public static void Observe(string feedId, IEnumerable<ReleaseEntry>? entries) {
         try {
             if (entries == null || string.IsNullOrWhiteSpace(feedId)) return;
-            // Sized from the enum's value count, so each state's numeric value indexes its own
-            // counter.
-            var n = new int[Enum.GetValues<SignatureState>().Length];
+            var tally = new FeedTally();
             foreach (ReleaseEntry e in entries) {
-                SignatureState s = Check(feedId, e); n[(int)s]++;
+                SignatureState s = Check(feedId, e); tally.Counts[(int)s]++;
                 if (s is SignatureState.Invalid or SignatureState.UnknownKey or SignatureState.UnsignedNew) {
+                    // Recorded on every fetch, unlike the log line below, which prints only once.
+                    tally.Problems.Add(new FeedProblem(e.Version, s, e.KeyId));
                     // Add returns false for a key already seen, so only the first occurrence
                     // prints. The lock keeps two concurrent observers from both printing it.
                     bool first; lock (Gate) first = Logged.Add(feedId + "|" + e.Version + "|" + s);
                     if (first) Console.Error.WriteLine($"feed signature: {feedId} {e.Version}: {s} (log-only, install not blocked)");
                 }
             }
-            lock (Gate) PerFeed[feedId] = n;
+            lock (Gate) PerFeed[feedId] = tally;
             Report();
         } catch (Exception ex) { Console.Error.WriteLine("feed signature: " + ex.Message); }
     }
 
+    /// <summary>Sort rank of a problem state; the lowest is named first.</summary>
+    private static int Severity(SignatureState s) => s switch { SignatureState.Invalid => 0, SignatureState.UnknownKey => 1, _ => 2 };
+
+    /// <summary>Feed text as one short line: control characters become spaces and long text is cut.</summary>
+    private static string Clip(string? text) {
+        if (string.IsNullOrWhiteSpace(text)) return "(blank)";
+        string line = new(text.Trim().Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        return line.Length <= MaxTextLength ? line : line[..MaxTextLength] + "...";
+    }
+
+    private static string DescribeProblem(FeedProblem p) => Clip(p.Version) + " " + p.State switch {
+        SignatureState.Invalid => "invalid",
+        SignatureState.UnknownKey => "unknown key " + Clip(p.KeyId),
+        _ => "unsigned"
+    };
+
+    /// <summary>Names the affected feeds with their worst entries, in an order that does not depend on which feed was fetched first.</summary>
+    private static string DescribeAffected(List<(string Feed, List<FeedProblem> Problems)> affected) {
+        var feeds = new List<string>();
+        foreach ((string feed, List<FeedProblem> problems) in affected.OrderBy(a => a.Problems.Min(p => Severity(p.State))).ThenBy(a => a.Feed, StringComparer.OrdinalIgnoreCase).Take(MaxFeedsNamed)) {
+            // The sort is stable, so entries in the same state keep their feed order.
+            List<string> named = problems.OrderBy(p => Severity(p.State)).Take(MaxEntriesNamed).Select(DescribeProblem).ToList();
+            if (problems.Count > MaxEntriesNamed) named.Add($"+{problems.Count - MaxEntriesNamed} more");
+            feeds.Add(Clip(feed) + ": " + string.Join(", ", named));
+        }
+        if (affected.Count > MaxFeedsNamed) feeds.Add($"+{affected.Count - MaxFeedsNamed} more feed(s)");
+        return string.Join("; ", feeds);
+    }
+
     internal static void Report() {
         var total = new int[Enum.GetValues<SignatureState>().Length];
-        // Sums under the lock, so a concurrent Observe cannot swap a feed's array mid-read.
-        lock (Gate) foreach (int[] v in PerFeed.Values) for (int i = 0; i < total.Length; i++) total[i] += v[i];
+        var affected = new List<(string Feed, List<FeedProblem> Problems)>();
+        // Sums under the lock, so a concurrent Observe cannot swap a feed's tally mid-read. The
+        // problem lists are only collected here and formatted after the lock is released.
+        lock (Gate) foreach ((string feed, FeedTally t) in PerFeed) {
+            for (int i = 0; i < total.Length; i++) total[i] += t.Counts[i];
+            if (t.Problems.Count > 0) affected.Add((feed, t.Problems));
+        }
         int N(SignatureState s) => total[(int)s];
         if (N(SignatureState.NoKeysConfigured) > 0 && N(SignatureState.Valid) + N(SignatureState.Invalid) + N(SignatureState.UnknownKey) == 0) { // No key configured and nothing verified: nothing was checked.
             ServiceHealth.Ok("feed.signature", "no signing key is embedded in this version yet: feed signatures are not checked (log-only phase)");
@@ -130,11 +184,13 @@
         // Any invalid or unknown-key entry turns the health entry into an issue. For example, 5
         // valid and 1 invalid goes to Issue, while 5 valid and 2 legacy stays Ok.
         string msg = $"{N(SignatureState.Valid)} valid, {N(SignatureState.Legacy)} older unsigned, {N(SignatureState.UnsignedNew)} unsigned since {RequiredFrom}, {N(SignatureState.Invalid)} invalid, {N(SignatureState.UnknownKey)} unknown key (log-only: nothing is blocked)";
+        // Unsigned new entries are named too, although they alone leave the health entry Ok.
+        if (affected.Count > 0) msg += ". Affected: " + DescribeAffected(affected);
         if (N(SignatureState.Invalid) + N(SignatureState.UnknownKey) > 0) ServiceHealth.Issue("feed.signature", msg); else ServiceHealth.Ok("feed.signature", msg);
     }
 
     /// <summary>
-    /// Clears the log keys and per-feed counts but not the cached keys.
+    /// Clears the log keys and per-feed tallies but not the cached keys.
     /// </summary>
     internal static void ResetForTest() { lock (Gate) { Logged.Clear(); PerFeed.Clear(); } }
 }
